The shock fade misbehaves when shockLerpTime is zero or negative. A negative value keeps the effect from ever fading in, or from fading out once it is at full strength. A zero value can leave the shader value permanently invalid if an update runs while the game is paused. A fade time of zero or less should mean an immediate switch, in both directions. Positive fade times must behave exactly as today.

Both fades in UpdateState divide Time.deltaTime by shockLerpTime and pass the result through Mathf.Clamp01, with nothing checking the divisor. For a positive time that is fine. For zero it works only by luck: a nonzero frame time gives infinity, which the clamp turns into 1 on the way in and 0 on the way out. When Time.deltaTime is also zero, as it is with the time scale at 0, the division is 0/0 and gives NaN. Clamp01 only compares against its two bounds, so NaN passes through and is written to the material.

The NaN then sticks. The fade-in runs only while the stored value is below 1, and the fade-out only while it is above 0; both comparisons are false for NaN, so neither branch touches it again, even after time resumes. A negative time fails differently, because the step changes sign. With shockLerpTime at -0.1 and a frame of 0.02 seconds, the fade-in computes 0 + -0.2, clamps to 0, and the shock never shows. The fade-out from 1 computes 1.2, clamps to 1, and never ends.

I want zero or less to mean that there is no fade, so the step is a whole 1, which covers the full range in either direction. The other obvious choice is to clamp the divisor to a tiny positive number. That removes the NaN, but a paused frame would then give a step of 0, and the reader would have to work out why some arbitrary small constant is there. Correcting the setting itself is also less attractive, since it would silently overwrite a value somebody chose and would miss later assignments unless it were repeated.

The two branches differ only in sign, so I put the step, the clamp and the material write into one private method that takes a direction of 1 or -1. That way the rule cannot hold for one fade and be forgotten for the other. The conditions around the calls stay, so a finished fade still writes nothing. The null check on the material moves along with the write, and the step keeps reading Time.deltaTime rather than the argument to UpdateState, because switching the clock would change the fade for positive times. Enemy calls UpdateState(deltaTime) and needs no change.

A test should pin down three settings. With 0.1 and a frame of 0.02 seconds, the first fade-in step from 0 gives 0.2 both before and after. With 0 and a frame time of 0, the value is NaN today and becomes 1 when fading in and 0 when fading out. With -0.1, one update should reach 1 while shocked and one should return it to 0 afterwards. The one result to accept knowingly is that an instant fade also completes during a pause if UpdateState is called then, which fits a fade that takes no time.

@@ -125,13 +125,7 @@
         {
             if (this.m_NormalizedShockLerp < 1f)
             {
-                // This uses Time.deltaTime rather than the parameter. With shockLerpTime at 0.1,
-                // the value reaches 1 in 0.1 seconds.
-                this.m_NormalizedShockLerp = Mathf.Clamp01(this.m_NormalizedShockLerp + (Time.deltaTime) / this.shockLerpTime);
-                if (this.m_Material != null)
-                {
-                    this.m_Material.SetFloat(this.m_ShockLerpId, this.m_NormalizedShockLerp);
-                }
+                this.StepShockLerp(1f);
             }
 
             // Because tickDuration is 1, this adds seconds, and a tick fires once one second has
@@ -163,12 +157,31 @@
         {
             if (this.m_NormalizedShockLerp > 0f)
             {
-                this.m_NormalizedShockLerp = Mathf.Clamp01(this.m_NormalizedShockLerp - (Time.deltaTime) / this.shockLerpTime);
-                if (this.m_Material != null)
-                {
-                    this.m_Material.SetFloat(this.m_ShockLerpId, this.m_NormalizedShockLerp);
-                }
+                this.StepShockLerp(-1f);
             }
         }
     }
+
+    /// <summary>
+    /// Moves the shock lerp by one frame and writes it to the material. Direction is 1 to fade in
+    /// and -1 to fade out.
+    /// </summary>
+    private void StepShockLerp(float direction)
+    {
+        // A fade time of zero or less means no fade, so one step covers the whole range. Dividing
+        // by it would give NaN on a paused frame, or move the value the wrong way.
+        float step = 1f;
+        if (this.shockLerpTime > 0f)
+        {
+            // This uses Time.deltaTime rather than the UpdateState parameter. With shockLerpTime
+            // at 0.1, a full fade takes 0.1 seconds.
+            step = Time.deltaTime / this.shockLerpTime;
+        }
+
+        this.m_NormalizedShockLerp = Mathf.Clamp01(this.m_NormalizedShockLerp + direction * step);
+        if (this.m_Material != null)
+        {
+            this.m_Material.SetFloat(this.m_ShockLerpId, this.m_NormalizedShockLerp);
+        }
+    }
 }
